The window tests close a screen and let the start tips close themselves, but they never open either one again. A window that could be shown only once would still pass, whether because its prefab was used up or because the manager kept a stale record of it. Players return to the same windows all the time, so this should be pinned down. Please cover a closed screen being opened again over the one below it. Also cover the start tips being shown a second time from the same preloaded prefab and closing themselves again.

The screen test already closes Home and then checks that the object is destroyed and that BackPackView is current and active. Straight after that it calls CloseAll. The popup test does much the same: it waits until the tips are gone, checks that GetPopupScreen returns null, and cleans up. Both follow a window through one life and stop where a second opening would begin.

Two different faults could hide in that gap. The manager could keep an entry for a closed window and treat the next Open as bringing an existing one forward, which would hand back a dead object or nothing at all. Or opening could consume the preloaded prefab by showing the registered object itself instead of a copy, so that closing destroys the only source. The present assertions hold in both cases, because a destroyed window and an empty popup slot look the same whether or not the window can come back.

For the prefab fault, the test needs hold of the object it registered. Preload builds that object, switches it off and stores it in PreloadFiles, but returns void, so the helper hands the test no reference to it. I make it return the prefab. The alternative is reading PreloadFiles back by name in the test, but that asks the manager for the very object whose fate is in question, and an entry replaced along the way would go unnoticed. The other calls can simply ignore the return value, so the signature change costs them nothing.

For screens I continue the existing test instead of writing a separate one. At the point where Home has been closed, BackPackView is current and active, which is exactly the situation a player is in when going back to Home. Opening Home there should give a window named Home that is not the old reference, sits under the screen layer, is active, and hides BackPackView. The child count should be 3: the mask layer, BackPackView and the new Home. A leftover of the closed Home would make it 4.

Take a manager that never forgets Home. Under the present lines, the closed object is false, the current screen is BackPackView, and the test passes. With the second opening, such a manager either returns the old reference, which NotSame rejects, or leaves BackPackView on top, which the name check rejects. The comparison has to be by reference, since a destroyed object converts to false but the variable still holds it.

The popup test suits the prefab question best, because its prefab carries PvpStartTipsModelView and PvpStartTipsView. If the second opening fell back to an empty stand-in object, the name alone would not reveal it, whereas a missing PvpStartTipsView does. Suppose instead the registered object itself were shown: today Assert.False(tips) passes because it was destroyed, while the new check that the prefab is still alive fails at once. I also check that the prefab is still inactive, since an active prefab would run its own components alongside the window's.

The second showing must also end by itself, so I step another 150 frames at 1/60 s, the same wait the first showing gets. That catches a timer or flag surviving from the first run and stopping the second from closing. It does not catch one that closes too early within that span, beyond the three frames after opening, and I do not want to guess an exact duration here. Afterwards the popup slot is null, the second window is destroyed, the prefab is still alive and PvpHudView is still the current screen.

All of this relies on the manager copying its prefabs and dropping closed windows from its records. It probably does both, given what the tests already establish, but I have to confirm that by running the new checks. If one fails, the fault is in the manager and belongs there, not in a softer assertion. No existing check is removed or weakened, and both tests still finish with CloseAll, so the windows opened a second time are cleared along the same path as before.

@@ -55,14 +55,16 @@
         return (manager, screen, popup, mask);
     }
 
-    // A window prefab as the preload list holds it: a UI object named after its UiViewEnum.
-    static void Preload(CODWindowManager manager, UiViewEnum view, params Type[] components)
+    // A window prefab as the preload list holds it: a UI object named after its UiViewEnum. The
+    // prefab is returned so that a test can tell it from the windows opened out of it.
+    static GameObject Preload(CODWindowManager manager, UiViewEnum view, params Type[] components)
     {
         // RectTransform comes first, then the given components. The prefab is kept inactive so
         // that its own components do not wake.
         var prefab = new GameObject(view.ToString(), new[] { typeof(RectTransform) }.Concat(components).ToArray());
         prefab.SetActive(false);
         manager.PreloadFiles[view.ToString()] = prefab;
+        return prefab;
     }
 
     [Fact]
@@ -101,6 +103,20 @@
         Assert.Same(backPack, manager.GetCurrentScreen());
         Assert.True(backPack.activeSelf);
 
+        // The closed Home is gone for good, so opening it again builds a new window over
+        // BackPackView.
+        manager.Open(UiViewEnum.Home);
+        Frames();
+        var reopened = manager.GetCurrentScreen();
+        Assert.Equal("Home", reopened.name);
+        Assert.NotSame(home, reopened);
+        Assert.Same(screen.transform, reopened.transform.parent);
+        Assert.True(reopened.activeSelf);
+        Assert.False(backPack.activeSelf);
+        // There are three children again: the mask layer, BackPackView and the new Home. A leftover
+        // of the closed Home would make four.
+        Assert.Equal(3, screen.transform.childCount);
+
         manager.CloseAll();
         Frames();
         Assert.Null(manager.GetCurrentScreen());
@@ -112,7 +128,7 @@
     {
         var (manager, _, popup, _) = Root();
         Preload(manager, UiViewEnum.PvpHudView);
-        Preload(manager, UiViewEnum.PvpStartTipsView, typeof(PvpStartTipsModelView), typeof(PvpStartTipsView));
+        var tipsPrefab = Preload(manager, UiViewEnum.PvpStartTipsView, typeof(PvpStartTipsModelView), typeof(PvpStartTipsView));
 
         manager.Open(UiViewEnum.PvpHudView);
         // WindowLayer.Popup places the tips under the popup node, so PvpHudView stays the current
@@ -128,6 +144,27 @@
         Frames(150);
         Assert.Null(manager.GetPopupScreen());
         Assert.False(tips);
+        Assert.Equal("PvpHudView", manager.GetCurrentScreen().name);
+
+        // What closed was a copy: the prefab outlives it and is still inactive.
+        Assert.True(tipsPrefab);
+        Assert.False(tipsPrefab.activeSelf);
+
+        // The second showing is a new window from the same prefab. Its view component tells it
+        // from a blank placeholder.
+        manager.Open(UiViewEnum.PvpStartTipsView, null, WindowLayer.Popup);
+        Frames();
+        var again = manager.GetPopupScreen();
+        Assert.NotNull(again.GetComponent<PvpStartTipsView>());
+        Assert.NotSame(tips, again);
+        Assert.NotSame(tipsPrefab, again);
+        Assert.Same(popup.transform, again.transform.parent);
+
+        // The second showing closes itself within the same 150 frames as the first.
+        Frames(150);
+        Assert.Null(manager.GetPopupScreen());
+        Assert.False(again);
+        Assert.True(tipsPrefab);
         Assert.Equal("PvpHudView", manager.GetCurrentScreen().name);
         manager.CloseAll();
         Frames();
